FrbtRecordForm.RefreshData spells out the same link rules twice, once for the post-mortem detection card and once for the registration record. Only the control names differ, so a change to the "Добавить"/"Редактировать" texts or to the exclusivity rule has to be repeated in four branches. State the rules once for both child documents. What the user sees on the form must stay exactly the same.

RefreshData holds two if/else statements, one testing FrbtRecord.FrbtCardPostMortemDetection and one testing FrbtRecord.FrbtRegistrationRecord. Every branch sets three things: the Text of that child's add/edit link, the Visible flag of its delete link, and the Enabled flag of the other child's add/edit link. The four branches therefore carry one rule in two mirrored copies. Nothing is wrong with the result today, but an edit to one copy can easily miss the other, and the crosswise Enabled assignment is hard to spot among near-identical lines.

All three values depend on a single fact, namely whether the child reference is null. I move the rule into a private method, UpdateChildLinks, which takes that fact as a bool together with the three labels it affects. RefreshData then calls it once per child, and base.RefreshData() still comes last. The labels are probably all LinkLabel or a type derived from it, since they are declared in the designer part and the click handlers take LinkLabelLinkClickedEventArgs, so LinkLabel is the parameter type I use.

The other option is to compute two bools at the top of RefreshData and assign six properties from them. That is also short, but it still writes the text choice twice, and it reads both references before any control is touched. With two calls, the card reference is read and its three assignments are made before the registration reference is read, which is the present order. That matters a little because RefreshData is called from tests, one of which expects an OperationCanceledException to come out of it. The new method catches nothing, so an exception raised during the refresh still propagates.

Take a record with a card and no registration record. Under the present lines the card link reads "Редактировать", its delete link is visible and the registration link is disabled; then the registration link reads "Добавить", its delete link is hidden and the card link is enabled. Under the new lines the first call passes true and the second passes false, which gives the same six values. If both children exist, both calls pass true, so both add/edit links end up disabled, as they do now. If neither exists, both links read "Добавить" and are enabled.

The main risk is the argument order: three parameters share one type, so a swapped label would still compile. A test should therefore cover all four combinations of present and absent children, and check Text and Enabled on both add/edit links as well as the visibility of both delete links. Visible on a control also depends on its parent being shown, so the visibility check probably needs the form displayed. The summary on RefreshData speaks of each block setting the other child's link, so that wording has to follow the new structure.

@@ -79,37 +79,14 @@
 
         /// <summary>
         /// Sets link texts and delete-link visibility from the two child references before the base
-        /// refresh. Each block sets the other child's link, so the two stay exclusive: a
+        /// refresh. Each call sets the other child's link, so the two stay exclusive: a
         /// post-mortem card disables the registration link and a registration record disables the
         /// card link. With neither, both are enabled; with both, both are disabled.
         /// </summary>
         public override void RefreshData()
         {
-            if (FrbtRecord.FrbtCardPostMortemDetection == null)
-            {
-                this.FrbtCardPostMortemDetectionLinkLabel.Text = "Добавить";
-                this.DeleteFrbtCardPostMortemDetectionLinkLabel.Visible = false;
-                this.FrbtRegistrationRecordLinkLabel.Enabled = true;
-            }
-            else
-            {
-                this.FrbtCardPostMortemDetectionLinkLabel.Text = "Редактировать";
-                this.DeleteFrbtCardPostMortemDetectionLinkLabel.Visible = true;
-                this.FrbtRegistrationRecordLinkLabel.Enabled = false;
-            }
-
-            if (FrbtRecord.FrbtRegistrationRecord == null)
-            {
-                this.FrbtRegistrationRecordLinkLabel.Text = "Добавить";
-                this.DeleteFrbtRegistrationRecordLinkLabel.Visible = false;
-                this.FrbtCardPostMortemDetectionLinkLabel.Enabled = true;
-            }
-            else
-            {
-                this.FrbtRegistrationRecordLinkLabel.Text = "Редактировать";
-                this.DeleteFrbtRegistrationRecordLinkLabel.Visible = true;
-                this.FrbtCardPostMortemDetectionLinkLabel.Enabled = false;
-            }
+            UpdateChildLinks(FrbtRecord.FrbtCardPostMortemDetection != null, this.FrbtCardPostMortemDetectionLinkLabel, this.DeleteFrbtCardPostMortemDetectionLinkLabel, this.FrbtRegistrationRecordLinkLabel);
+            UpdateChildLinks(FrbtRecord.FrbtRegistrationRecord != null, this.FrbtRegistrationRecordLinkLabel, this.DeleteFrbtRegistrationRecordLinkLabel, this.FrbtCardPostMortemDetectionLinkLabel);
 
             base.RefreshData();
         }
@@ -183,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the links that depend on whether one child document exists: the text of its own
+        /// add/edit link, the visibility of its delete link, and the other child's add/edit link,
+        /// which is enabled only while this child is absent.
+        /// </summary>
+        private static void UpdateChildLinks(bool exists, LinkLabel editLink, LinkLabel deleteLink, LinkLabel otherEditLink)
+        {
+            editLink.Text = exists ? "Редактировать" : "Добавить";
+            deleteLink.Visible = exists;
+            otherEditLink.Enabled = !exists;
+        }
+
         #region Обработчики событий
         /// <summary>
         /// Edits the post-mortem card on a clone of the record, creating an empty card in the clone
